On the sending device, the transfer screen has no way to cope with network failures. If one state check fails while the old device waits, the screen goes quiet. The countdown stops, expiry never resets the panel, and a finished transfer is never noticed. A failed "cancel code" request can crash the page, and a failed final sign-out leaves the screen stuck with every button ignored. Temporary connection problems should show a notice and keep retrying until the code expires or is cancelled. A failed cancel should leave the code live with an error. Retiring this device after a completed transfer must not be silently skipped.

In Send mode, `StartPolling` starts `PollAsync` with `_ = PollAsync(cts.Token)`, so nothing ever observes the task. The loop is the only thing that moves the screen forward. It updates `ExpiryLbl` every second, asks `_svc.GetStateAsync` on every third pass, and either retires the device on Done, resets the panel on Gone, or cancels the code itself once `left <= TimeSpan.Zero && !receiving`. Apart from cancellation or a cleared or replaced code, every exit path is an explicit `return` after one of those outcomes.

`GetStateAsync` runs over the network and can fail. The await is not wrapped in anything, so a failed request throws out of `PollAsync`. The returned task becomes faulted, and because it was discarded, nobody notices. `_issued` stays set and `CodeCard` stays visible. `ExpiryLbl` freezes on its last text, and the expiry branch never runs, so the code is never cancelled and the panel never resets. If the new device finishes pulling the account in the meantime, the old device never learns of it and never retires. Apart from tapping the cancel-code button, the only way out is leaving and coming back, which restarts the loop through `OnAppearing`.

Here is a concrete case. With 125 seconds left, the first pass sets `ExpiryLbl` to the formatted "02:05" and queries the state because `tick` is 0. If that query throws, the label stays at "02:05" for good. Under the new loop the failure is caught. `WaitLbl` switches to a connection notice, and the countdown keeps ticking down through 02:04 and 02:03. At tick 3 the state is asked again. If it answers Waiting-like or Receiving, the notice is replaced by the previous text (or by the receiving text). If the network stays down until expiry and nothing was seen receiving, the expiry branch still fires and resets the panel with the expiry message.

The same weakness shows up in three other places. `OnCancelCodeClicked` is `async void` and awaits `_svc.CancelAsync` with no handler. A throw there escapes an async void method, which in MAUI goes to the synchronization context and can take the app down. The loop has already been cancelled at that point, so even a harmless failure leaves a live code with nothing watching it. The expiry branch inside `PollAsync` also awaits `CancelAsync` unguarded, so a failure there kills the loop right before `CodeExpired` would have reset the panel. `RetireAsync` sets `_busy = true` and then awaits `RetireThisDeviceAsync`. If that throws, the exception travels up into the discarded poll task, `_busy` never comes back down, and every handler that checks `_busy` is dead, including the back button.

For the state query, the call needs to be separated from the decision. A failed request says nothing about the code, so it must not be treated as Gone. Reading a failure as Gone would reset the panel while the new device might be mid-pull, and the old device would never retire. So the query is wrapped on its own, and a flag records whether an answer arrived. The existing guard against cancellation or a replaced `_issued` still runs right after the await, as before, because an exception does not make that race go away. Only a real answer reaches the switch. The cases inside the switch keep their behaviour and text. They only move one level deeper under the success branch.

While requests fail, the user should see that something is wrong, so `WaitLbl` shows a connection notice. I want the label to go back to what it said before once the connection recovers. That could be the XAML default, the copy confirmation from `OnCopyClicked`, or the receiving text. The loop remembers the text it replaced in a local, together with a separate flag that says a notice is showing. A plain null check on the saved text is not enough: if the label's original text were null, the next failure would save the notice itself as the text to restore. I considered counting failures and backing off, but the loop already queries only every third second and expiry bounds the whole wait, so a counter would add state without changing the outcome.

The expiry branch changes in two ways. The `CancelAsync` call is guarded, because by then the code is past its expiry and the panel should reset whether or not the server accepts the cancel. The guard against cancellation or a replaced `_issued` is repeated after that await. `OnDisappearing` or a cancel tap could land during the request, and `CodeExpired` must not then clear a code that another path now owns. If the page disappears during that await, the loop returns without resetting. `_issued` is still set, so `OnAppearing` restarts the loop, which sees the expiry again and retries the cancel. That is the intended resume behaviour.

For the cancel button, I treat the request as an operation like start and receive. It takes the busy state, so a second tap during the request hits the `_busy` check. `SetBusy` deliberately does not disable `CancelCodeBtn`, and its handler relies on exactly that check. If the request fails, the code is still live on the server. So the card stays, the error is shown, and polling resumes through `StartPolling` for the same code, provided `_issued` still refers to the code that was being cancelled. The error wording follows the existing pattern: a `TransferException` shows its own message, and anything else gets a prefix. The original comment about stopping the loop first to avoid reacting to Gone is still true.

`RetireAsync` is the delicate one. When Done arrives, the account already lives on the new device, and skipping the retire would leave a second copy signed in here. So a failure is never silently passed over. The user is told the account moved but has not yet been removed from this device, and the retire is tried again once they confirm. The prompt has a single "try again" button because going on to `ExitApp` without retiring is exactly what must not happen. The dialog itself is guarded, as the existing closing dialog is. A short delay between attempts keeps a failing dialog from turning the loop into a tight spin. `_busy` stays set throughout, as the existing comment intends, and I am extending that comment to describe the retry. A permanently failing retire keeps the user on that prompt. That is still better than today, where the screen is frozen with no explanation.

One alternative would be to catch everything at the `StartPolling` call site, for example with a continuation on the discarded task. That only replaces a silent death with a logged one. The loop would still end, and the countdown, expiry and Done handling would still stop. The failure has to be handled inside the loop, where it can decide to keep going.

A failed query does not affect the `receiving` flag. If the receiver was seen pulling and the connection then drops after expiry, the loop keeps asking without limit. That matches the current intent: a receiving device gets to finish, and stopping the old device's watch would risk never retiring it.

The file header describes the loop's outcomes, so it needs a sentence saying that network failures no longer end the loop. The cancel, expiry and retire paths each get a short comment where their failure behaviour is not obvious from the code.

Tests in the account suite already open this page in both modes. A fake `AccountTransferService` is probably needed to simulate these failures. A test should pin down that a throwing `GetStateAsync` leaves the code card visible and shows the connection notice. It should check that a later successful answer restores `WaitLbl`, and that expiry still resets the panel with the expiry message when `CancelAsync` throws. It should also check that a throwing cancel from the button keeps `_issued` and shows the error, and that a throwing retire is attempted again rather than reaching `ExitApp`.

@@ -2,7 +2,10 @@
  * Runs the account transfer screen in one of two modes. In Send mode, `OnStartClicked` gets a code
  * from `AccountTransferService` and shows it. `PollAsync` then ticks once a second: it refreshes
  * the expiry countdown and asks the service for the handoff state. On Done it retires this device
- * and exits; on Gone, or on expiry before any receiving was seen, it resets the panel. In Receive
+ * and exits; on Gone, or on expiry before any receiving was seen, it resets the panel. Network
+ * failures never end the loop: a failed state query keeps the code live and shows a connection
+ * notice until a query succeeds, a failed cancel keeps the code and resumes polling, and a failed
+ * retire is retried from a dialog. In Receive
  * mode, the typed or pasted code is fetched and the user confirms the overwrite; after
  * `ApplyAsync` the app exits. `_busy` is shared across handlers to stop overlapping operations,
  * and `_pollCts` keeps at most one poll loop alive.
@@ -173,7 +176,23 @@
         // Stopping the loop first keeps it from reacting to the Gone state that this cancel
         // produces.
         _pollCts?.Cancel();
-        await _svc.CancelAsync(_issued.Code);
+        var issued = _issued;
+        SetBusy(true, "بنلغي الكود…");
+        try
+        {
+            await _svc.CancelAsync(issued.Code);
+        }
+        catch (Exception ex)
+        {
+            // The code is still live on the server, so the card stays and polling resumes.
+            SetBusy(false, "");
+            ShowError(ex is TransferException
+                ? ex.Message
+                : "مقدرناش نلغي الكود: " + ex.Message);
+            if (ReferenceEquals(issued, _issued)) StartPolling();
+            return;
+        }
+        SetBusy(false, "");
         _issued = null;
         CodeCard.IsVisible = false;
         CancelCodeBtn.IsVisible = false;
@@ -197,6 +216,10 @@
 
         int tick = 0;
         bool receiving = false;
+        // While a connection notice is showing, holds the `WaitLbl` text it replaced so the next
+        // successful query can put it back.
+        bool troubled = false;
+        string waitBeforeTrouble = null;
         while (!ct.IsCancellationRequested)
         {
             // العدّاد بيمشي كل ثانية بالوقت السيرفر.
@@ -211,30 +234,64 @@
             // then about every third second.
             if (tick++ % 3 == 0)          // الحالة كل ٣ ثواني
             {
-                var state = await _svc.GetStateAsync(issued.Code);
+                AccountTransferService.HandoffState state = default;
+                bool reached;
+                try
+                {
+                    state = await _svc.GetStateAsync(issued.Code);
+                    reached = true;
+                }
+                catch (Exception)
+                {
+                    // A dropped connection or a failed request says nothing about the code; the
+                    // loop keeps running and asks again on the next query tick.
+                    reached = false;
+                }
                 // The loop quits if it was cancelled or the code was cleared or replaced while the
                 // request was in flight.
                 if (ct.IsCancellationRequested || !ReferenceEquals(issued, _issued)) return;
 
-                switch (state)
+                if (!reached)
                 {
-                    case AccountTransferService.HandoffState.Done:
-                        await RetireAsync(issued.Code);       // الطرف التاني خلص ✓
-                        return;
-                    case AccountTransferService.HandoffState.Receiving:
-                        receiving = true;
-                        WaitLbl.Text = "الجهاز الجديد بيستلم حسابك… متقفلش التطبيق.";
-                        break;
-                    case AccountTransferService.HandoffState.Gone:
-                        CodeExpired("الكود اتلغى.");
-                        return;
+                    // النت وقع أو السيرفر مردّش: منسيبش الشاشة ساكتة.
+                    if (!troubled)
+                    {
+                        waitBeforeTrouble = WaitLbl.Text;
+                        troubled = true;
+                    }
+                    WaitLbl.Text = "في مشكلة في الاتصال… بنحاول تاني.";
+                }
+                else
+                {
+                    if (troubled)
+                    {
+                        WaitLbl.Text = waitBeforeTrouble;
+                        troubled = false;
+                    }
+
+                    switch (state)
+                    {
+                        case AccountTransferService.HandoffState.Done:
+                            await RetireAsync(issued.Code);       // الطرف التاني خلص ✓
+                            return;
+                        case AccountTransferService.HandoffState.Receiving:
+                            receiving = true;
+                            WaitLbl.Text = "الجهاز الجديد بيستلم حسابك… متقفلش التطبيق.";
+                            break;
+                        case AccountTransferService.HandoffState.Gone:
+                            CodeExpired("الكود اتلغى.");
+                            return;
+                    }
                 }
             }
 
             // انتهت الصلاحية والجهاز التاني لسه مسحبش خالص (لو كان بيسحب بنكمّل).
             if (left <= TimeSpan.Zero && !receiving)
             {
-                await _svc.CancelAsync(issued.Code);
+                // The code is past its expiry either way, so a failed cancel still resets the panel.
+                try { await _svc.CancelAsync(issued.Code); }
+                catch { }
+                if (ct.IsCancellationRequested || !ReferenceEquals(issued, _issued)) return;
                 CodeExpired("الكود انتهت صلاحيته. اعمل كود جديد.");
                 return;
             }
@@ -259,9 +316,29 @@
     private async Task RetireAsync(string code)
     {
         // Left set so no handler runs during shutdown; the device is retired before the dialog,
-        // and a dialog failure still reaches `ExitApp`.
+        // and a dialog failure still reaches `ExitApp`. The account already lives on the new
+        // device, so a failed retire is never skipped: the user is told and it is tried again.
         _busy = true;
-        await _svc.RetireThisDeviceAsync(code);
+        while (true)
+        {
+            try
+            {
+                await _svc.RetireThisDeviceAsync(code);
+                break;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await DisplayAlertAsync("مقدرناش نخلّص النقل",
+                        "حسابك اتنقل على الجهاز الجديد، بس لسه متمسحش من الجهاز ده.\n\n" + ex.Message,
+                        "حاول تاني");
+                }
+                catch { }
+                // Keeps a failing dialog from turning this into a tight retry loop.
+                await Task.Delay(1000);
+            }
+        }
 
         try
         {
